A node in the check tree of index values only reports checked, unchecked or mixed. A mixed table or device says nothing about how much is ticked underneath: one interface out of forty looks the same as thirty-nine, and the user has to expand every branch before starting a batch copy.

Each node should offer the view how many leaves it holds, how many of those are checked, and both as a short text. These must stay current, with change notifications, when boxes are ticked at any level and when nodes are added. Check behaviour must stay as it is.

The tree today carries one piece of selection information per node, the nullable boolean in m_isSelected. As the header comment puts it, an ancestor becomes true or false when all its children agree and null when they differ. That is enough to draw a tri-state box, but null covers everything between nearly nothing and nearly everything. For a tool that overwrites calibration payloads from this selection, the size of the selection is what a user wants to know before going ahead.

The obvious cheap route is to let the view model that owns the tree walk it and count. I don't like that, because it would have to know when to walk again, and the nodes already know exactly when a state changes. The view also binds to individual nodes, so a figure next to each table, device and module has to be a property on the node with its own change notification. The counting therefore belongs here.

I define a leaf structurally: a node without children. It has a leaf count of one, and its checked count is one when its state is true and zero otherwise. Any other node sums the figures of its direct children. Since every child holds its own totals, a refresh looks one level down and never walks the whole subtree. The initial values follow from the definition: a fresh node has no children and m_isSelected starts as false, so it begins at zero checked out of one.

The trap is in how a change travels upwards. SetIsSelected ends with a call to VerifyCheckState on the parent, which in turn calls SetIsSelected with the state it worked out, and an unchanged value ends the recursion there. That is right for the tri-state value and wrong for counts. If I refreshed the counts only where a node's own state changes, any parent that stays mixed would keep a stale figure.

Take a module with three unchecked interfaces. Ticking the first turns the module from false to null, and ticking the second leaves it at null. Under the present lines the module looks identical after both clicks. With the new lines its text goes from "0 / 3" to "1 / 3" to "2 / 3", although the second click does not alter the module's state at all. Ticking the third gives "3 / 3" together with a state of true.

So the counts need their own way up. RefreshLeafCounts recomputes the node, returns if both numbers are what they were, and otherwise asks the parent to do the same when told to climb. Stopping at an unchanged node is safe for this quantity, because everything above is a sum that includes that node's numbers: if they have not moved, nothing above can have moved on its account.

The downward direction needs care too. When a node pushes its value to its children, each one is called with updateParent false so that the parent is recomputed once rather than once per child. I pass the same flag to the refresh. Each descendant updates its own numbers after its children are done, and the node where the change began sums them up and climbs. Ticking a device with two modules of three interfaces each takes it from "0 / 6" to "6 / 6" in one step, and the table above it is refreshed once.

I place the refresh after the push to the children and before the parent's check state is verified. By then the children hold their final figures, so the sum is right the first time. When the parent's own SetIsSelected later reaches the refresh, it finds both numbers already in place and returns without a second notification.

Adding nodes is the other moment when the figures move. AddIndiceNodeViewModel only appends to the list today, so it has to refresh afterwards and climb. A node receives its parent in the constructor, before it is appended to that parent, and the program does build a device's branch first and attach it to the table afterwards. That works out: while the branch is detached, the climb reaches a parent whose list does not contain it yet, so the sum there is unaffected, and attaching the branch brings in its full totals at once.

I do not let adding a node recompute the check state, although it is tempting. A checked node that receives an unchecked child stays checked today, and the box would change under code that already relies on adding being neutral. The count does not follow the box in that case. A checked childless node reads "1 / 1", and after an unchecked child arrives it reads "0 / 1" while its own state is still true. The number describes the leaves, which is the more useful of the two statements, and whether the box should follow is a separate question.

Two more edge cases follow from the definition. A device or module that ends up with nothing beneath it counts as one leaf, so it would inflate the table's total by one; such empty branches are probably rare. A leaf explicitly set to null is not counted as checked, yet the batch copy passes over only nodes that are plainly false, so such a leaf would be copied without being counted. Whether the view's check box can put a leaf into that state still has to be checked.

The cost is modest. Appending a child sums all its siblings again, so filling one node with n children takes on the order of n squared additions. Passing differences upwards would avoid that, but a single missed difference would stay wrong for good, whereas a sum corrects itself at the next refresh. Trees of tables, devices, modules and interfaces are probably small enough that this never matters.

Existing users of the class keep every member and signature they have. What they can notice is extra PropertyChanged events under new property names, next to the IsSelected ones. A subscriber that compares the property name is unaffected; one that reacts to any event would simply run more often. I raise a count's name only if that count moved, and the combined text whenever either did, so an unchanged binding is not disturbed.

A test should pin the mixed case first: three leaves, tick two in turn, and expect the parent's checked count to be 1 and then 2 with a notification each time, while its state remains null after the second. Next come ticking and unticking a grandparent and expecting full and zero counts at every level, and attaching a prebuilt branch with one checked leaf and expecting its totals to reach the root. A last one should set a parent with differing children to null explicitly and expect its counts to stay as they were.

@@ -4,6 +4,10 @@
  * every descendant, then recomputes each ancestor: an ancestor becomes true or false when all its
  * children agree and null when they differ. Leaf nodes can overwrite their entry's payload in
  * place.
+ *
+ * Every node also keeps the number of leaves at or below it and how many of them are checked, so
+ * that a mixed node can show how much of it is selected. These counts climb the tree on their own,
+ * because they can change while the check state of an ancestor stays mixed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +27,14 @@
         private bool? m_isSelected = false;
         private CodecPPData m_codecPPData; // Designed for leaf node
         private uint m_indiceValue;
+        /// <summary>
+        /// A new node has no children and is therefore its own single leaf.
+        /// </summary>
+        private int m_leafCount = 1;
+        /// <summary>
+        /// Zero at first, because nodes start unchecked.
+        /// </summary>
+        private int m_selectedLeafCount = 0;
         private ObservableCollection<IndiceNodeViewModel> m_childNodesList;
         private ReadOnlyObservableCollection<IndiceNodeViewModel> m_readOnlyChildNodesList;
 
@@ -66,6 +78,32 @@
             {
                 SetIsSelected(value, true, true);
             }
+        }
+
+        /// <summary>
+        /// Number of leaves at or below this node. A node without children counts as one leaf, so
+        /// the value is never below one.
+        /// </summary>
+        public int LeafCount
+        {
+            get { return m_leafCount; }
+        }
+
+        /// <summary>
+        /// Number of leaves at or below this node whose state is true. It describes the leaves
+        /// only, so it does not depend on the state of the nodes in between.
+        /// </summary>
+        public int SelectedLeafCount
+        {
+            get { return m_selectedLeafCount; }
+        }
+
+        /// <summary>
+        /// Both counts as one text for display: two checked leaves out of three give "2 / 3".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return m_selectedLeafCount + " / " + m_leafCount; }
         }
 
         /// <summary>
@@ -73,6 +111,8 @@
         /// updateParent false, so the parent is recomputed once by the node that started the change
         /// rather than once per child. A null value is not pushed down, so a mixed state reported
         /// by the children leaves them as they are.
+        /// The leaf counts take their own way up: a parent that stays mixed ends the recursion
+        /// here, although the number of checked leaves below it has changed.
         /// </summary>
         private void SetIsSelected(bool? value, bool updateChildren, bool updateParent)
         {
@@ -90,6 +130,10 @@
                     childNode.SetIsSelected(m_isSelected, true, false);
                 }
             }
+            // The children are final at this point, so their counts can be summed up. Nodes reached
+            // by the push from above refresh only themselves; the node that started it climbs.
+            RefreshLeafCounts(updateParent);
+
             if (updateParent && m_parentNode != null)
             {
                 m_parentNode.VerifyCheckState();
@@ -118,6 +162,57 @@
                 }
             }
             SetIsSelected(state, false, true);
+        }
+
+        /// <summary>
+        /// Recomputes both leaf counts from the direct children, or from the own state when there
+        /// are none. Unchanged counts end the climb, because every ancestor only sums up what its
+        /// children report.
+        /// </summary>
+        private void RefreshLeafCounts(bool updateParent)
+        {
+            int leafCount = 0;
+            int selectedLeafCount = 0;
+
+            if (m_childNodesList.Count == 0)
+            {
+                leafCount = 1;
+                // A leaf set to null is not counted as checked.
+                selectedLeafCount = m_isSelected.GetValueOrDefault() ? 1 : 0;
+            }
+            else
+            {
+                foreach (var childNode in m_childNodesList)
+                {
+                    leafCount += childNode.LeafCount;
+                    selectedLeafCount += childNode.SelectedLeafCount;
+                }
+            }
+
+            bool leafCountChanged = (leafCount != m_leafCount);
+            bool selectedLeafCountChanged = (selectedLeafCount != m_selectedLeafCount);
+            if (!leafCountChanged && !selectedLeafCountChanged)
+            {
+                return;
+            }
+
+            m_leafCount = leafCount;
+            m_selectedLeafCount = selectedLeafCount;
+
+            if (updateParent && m_parentNode != null)
+            {
+                m_parentNode.RefreshLeafCounts(true);
+            }
+
+            if (leafCountChanged)
+            {
+                RaisePropertyChanged("LeafCount");
+            }
+            if (selectedLeafCountChanged)
+            {
+                RaisePropertyChanged("SelectedLeafCount");
+            }
+            RaisePropertyChanged("SelectionSummary");
         }
 
         public uint IndiceValue
@@ -146,9 +241,15 @@
             this.m_readOnlyChildNodesList = new ReadOnlyObservableCollection<IndiceNodeViewModel>(m_childNodesList);
         }
 
+        /// <summary>
+        /// Appends a child, which may already carry its own subtree, and brings the leaf counts of
+        /// this node and its ancestors up to date. The check state of this node is left as it is,
+        /// even when the new child has a different one.
+        /// </summary>
         public void AddIndiceNodeViewModel(IndiceNodeViewModel inpIndiceNodeViewModel)
         {
             m_childNodesList.Add(inpIndiceNodeViewModel);
+            RefreshLeafCounts(true);
         }
 
         /// <summary>
